Simplify how the table of activity type names is set up. Today the field starts out empty and assignable, a static constructor does nothing except call a private method, and that method both creates and fills the dictionary. The table is meant to be written once and then only read, but only a comment says so. Make that evident in the code, with every activity type still giving the same string.

The table goes through three steps before it can be read. `_activityNames` is declared without a value and can be assigned from anywhere in the class. The static constructor has a single statement, the call to `BuildActivityTypeNames`. That method then assigns a new `SerializableDictionary` and starts adding entries. The split buys nothing: the method is private, takes no arguments, returns nothing and exists to be run once at type initialization. The promise that matters, that the table is written once, lives only in the comments at the top of the file and above the field. A second call to the method would quietly replace the dictionary, and the compiler would not object.

I want the declaration to carry as much of that promise as it can. The field becomes `static readonly` and is created where it is declared, and the static constructor adds the entries itself. The separate method then has no reason to exist, and neither does the extra Methods region around it. Static field initializers run before the body of the static constructor, so the dictionary is there when the first `Add` runs. `readonly` protects the reference, not the contents, so code inside the class could still add entries later; the field comment should therefore say that only the static constructor adds them.

One alternative is to drop the static constructor and have the method return a finished dictionary to a field initializer. I decide against it for two reasons. Without an explicit static constructor the runtime has more freedom about when it initializes the type, and the present comments rely on the fill happening before the first call to `GetActivityTypeName`. The method would also have to build into a local, which means touching every `Add` line for no gain. Filling in the constructor leaves those lines, their order and their strings alone.

Results do not move. `ActivityType.Undefined` gives "STR_xxxxxUndefined" now and gives the same afterwards, and `ActivityType.Dictation` still yields "STR_DICTATION". A type with no entry still reaches the dictionary's own indexer, so whatever that does with a missing key carries over. A key added twice would still be met during type initialization, as it is now. `BoGuidedModePresenter` passes the result of `GetActivityTypeName` to its string lookup, and that signature stays as it is. `BoWorkshopBase` also calls something named `BuildActivityTypeNames`, but the one here is private to a static class, so that call must resolve elsewhere and is unaffected.

Two other comments name the method, the one at the top and the one on `GetActivityTypeName`, and both have to point at the static constructor instead. The remark about distinct keys and repeated strings is still useful, so it moves to the constructor. A test should pin down a few lookups, including the first and last entries, `Undefined` and `MixedWordsText`, plus a pair that shares a string: `ConjugatedVerbs` and `ConjugatedVerb` should both give "STR_CONJUGATION".

@@ -1,6 +1,6 @@
 /*
  * Maps each ActivityType to a fixed STR_ name string, held in a static dictionary that is filled
- * once and then only read. The static constructor fills the table through BuildActivityTypeNames
+ * once and then only read. The static constructor adds every entry itself, and it runs
  * before any member of the class is used, so GetActivityTypeName can index it directly with no
  * initialization check. Several activity types share one string, so a name cannot be turned back
  * into a single type.
@@ -19,7 +19,7 @@
 		
         /// <summary>
         /// Returns the string registered for activityType by indexing the dictionary; for example
-        /// ActivityType.Dictation yields "STR_DICTATION". A type that BuildActivityTypeNames did
+        /// ActivityType.Dictation yields "STR_DICTATION". A type that the static constructor did
         /// not add has no entry, and the lookup then does whatever the dictionary's indexer does
         /// with a missing key.
         /// </summary>
@@ -37,10 +37,11 @@
 		#region Members
 
 		/// <summary>
-		/// Only BuildActivityTypeNames writes this, once, from the static constructor, so every
-		/// later read sees the same content.
+		/// Created with the class and never replaced. Only the static constructor adds entries, so
+		/// every later read sees the same content.
 		/// </summary>
-		private static SerializableDictionary<ActivityType, string> _activityNames;
+		private static readonly SerializableDictionary<ActivityType, string> _activityNames =
+			new SerializableDictionary<ActivityType, string>();
 		
 		#endregion Members
 		
@@ -48,25 +49,13 @@
 
 		/// <summary>
 		/// The runtime runs this once, before the first call to GetActivityTypeName, so the table
-		/// always exists when it is read.
-		/// </summary>
-		static ActivityTypeNames()
-		{
-			BuildActivityTypeNames();
-		}
-
-		#endregion Constructors
-
-		#region Methods
-
-		/// <summary>
+		/// is always filled when it is read.
 		/// Keys must be distinct while strings may repeat: ConjugatedVerbs and ConjugatedVerb both
 		/// give "STR_CONJUGATION", Glossary and FreeModeGlossary both give "STR_GLOSSARY", and
 		/// CulturalCards/CulturalCard and Maps/Map also share their strings.
 		/// </summary>
-		private static void BuildActivityTypeNames()
+		static ActivityTypeNames()
 		{
-			_activityNames = new SerializableDictionary<ActivityType, string>();
 			_activityNames.Add(ActivityType.Undefined, "STR_xxxxxUndefined");
 			_activityNames.Add(ActivityType.DialogueExpressionWithoutReco, "STR_DIALOG_EXPLORE");
 			_activityNames.Add(ActivityType.DialogueExpressionWithReco, "STR_DIALOG_EXPRESSION");
@@ -117,6 +106,6 @@
 			_activityNames.Add(ActivityType.MixedWordsText, "STR_MIXED_WORDS");
 		}
 		
-		#endregion Methods
+		#endregion Constructors
 	}
 }
